The rule that a submit host naming this machine always gets this machine's real platform is written out twice in the cluster definition, and a comment admits the duplication. Anyone changing one copy can forget the other and let an illegal local platform through. State the rule once, in readable form, with stored platforms, the override warning and read-only errors staying exactly as they are.

Two setters enforce the same invariant. `SubmitHostPlatform` and `SubmitHost` each test `!NetworkUtilities.IsLocalhost(_submitHost) && NetworkUtilities.IsLocalMachine(_submitHost)` and, when it holds, store `PlatformHelper.CurrentCommandPlatform`. The only thing keeping the copies in step is a comment saying the code is duplicated. The condition is also awkward to read: a negated check beside a similarly named positive one, with no name for what the pair means. In the platform setter it comes with an early `return`, so the ordinary assignment sits at the bottom as a leftover case.

Both setters really ask one question: given the current host and a wanted platform, which platform must be stored? I put that in a private method, `ResolveSubmitHostPlatform`, which takes the wanted platform and returns either it or the current one. The platform setter passes `value`; the host setter passes the platform already held. A shared boolean property would remove the repeated condition but leave the forcing assignment in both setters, so half the rule would still be duplicated. Having the host setter go through the `SubmitHostPlatform` setter would be shorter, but it could then log "Attempted to override local platform" when somebody merely changes the host, which does not happen today.

Take a definition whose host is this machine's own name, on a machine where the current platform is `PlatformWindows`. Assigning `PlatformLinux` now stores `PlatformWindows` and logs the warning, because the stored value differs from the requested one. With the method, the resolved value is `PlatformWindows`, the same comparison is true, and the same warning appears. For a remote host such as `node7`, assigning `PlatformLinux` stores `PlatformLinux` today through the last line; afterwards the method returns the argument, the comparison is false and nothing is logged. The warning therefore no longer needs its own local-machine branch: the two values can differ only when the rule has stepped in.

The host setter has one small difference in form. For `node7` it leaves `_submitHostPlatform` untouched today, whereas it will assign the field its own value, which has no visible effect. The order matters, though: `_submitHost` has to be set before the method runs, since the method reads that field, and the new line keeps that order. A host that `IsLocalhost` accepts still keeps whatever platform was asked for, and I spell that out in the method's summary because the negation is easy to misread. The read-only checks stay first in both setters, so a locked definition still throws before anything changes.

No caller has to change; the cluster configuration proxy, for one, reads `SubmitHostPlatform` and gets the same value. A test should pin three hosts, the machine's own name, `localhost` and a remote name, each with both assignment orders of host and platform. It should also check that changing only the host to the local machine name corrects the platform without a warning.

@@ -503,18 +503,23 @@
             set {
                 if (ReadOnly) throw new ReadOnlyException(Message.Format("Configuration is ReadOnly"));
 
-                // Because the submit host can be changed (explicitly or implicitly) determine the platform here.
-                // This code is duplicated in the SubmitHost so we never end up with an illegal local platform
-                if (!NetworkUtilities.IsLocalhost(_submitHost) && NetworkUtilities.IsLocalMachine(_submitHost)) {
-                    // use the correct platform based on what it really is
-                    _submitHostPlatform = PlatformHelper.CurrentCommandPlatform;
-                    if (_submitHostPlatform != value) {
-                        LogService.Log(LogLevel.Warn, Message.Format("Attempted to override local platform"));
-                    }
-                    return;
+                _submitHostPlatform = ResolveSubmitHostPlatform(value);
+                // The two differ only when the submit host is this machine and the request was wrong for it
+                if (_submitHostPlatform != value) {
+                    LogService.Log(LogLevel.Warn, Message.Format("Attempted to override local platform"));
                 }
-                _submitHostPlatform = value;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the platform to store for the current submit host. A host that names this machine
+        /// always gets the platform it really runs on, so we never end up with an illegal local platform.
+        /// Any other host, including one that IsLocalhost accepts, keeps the requested platform.
+        /// </summary>
+        private CommandPlatform ResolveSubmitHostPlatform(CommandPlatform requestedPlatform) {
+            bool isNamedLocalMachine = !NetworkUtilities.IsLocalhost(_submitHost) &&
+                NetworkUtilities.IsLocalMachine(_submitHost);
+            return isNamedLocalMachine ? PlatformHelper.CurrentCommandPlatform : requestedPlatform;
         }
 
         /// <summary>
@@ -538,10 +543,8 @@
             set {
                 if (ReadOnly) throw new ReadOnlyException(Message.Format("Configuration is ReadOnly"));
                 _submitHost = value;
-                // Because the submit host can change, force the platform here
-                if (!NetworkUtilities.IsLocalhost(_submitHost) && NetworkUtilities.IsLocalMachine(_submitHost)) {
-                    _submitHostPlatform = PlatformHelper.CurrentCommandPlatform;
-                }
+                // The platform held so far may be wrong for the new submit host
+                _submitHostPlatform = ResolveSubmitHostPlatform(_submitHostPlatform);
             }
         }
 
